The Mesh Set blocks for vertices, normals and tangents mishandle input arrays they cannot use. A value of the wrong type throws out of the block instead of firing Error. A normals or tangents array whose length does not match the mesh's vertex count still ends in the success trigger, although Unity does not accept it.

In both cases we want Error to fire with an errorMessage that says what is wrong, and the mesh and MeshOut left alone. Null and empty arrays must keep working as they do now. Graph authors rely on the Error trigger to notice bad data.

Each Set block checks only the mesh. Once that is known to be non-null, the block casts its input straight to Vector3[] or Vector4[], assigns it, puts the mesh in MeshOut and fires the default trigger. The only failure that reaches errorMessage is "Mesh is NULL". Everything that can go wrong with the array itself is either thrown at the caller or passed off as success, and both come from the same gap: nobody looks at the array before it goes to the setter.

The type case is the loud one. If a graph wires a Vector2[] into verticesIn, the cast throws an InvalidCastException, so neither Error nor the success trigger fires and errorMessage keeps whatever it held before. The length case is quieter and probably worse. Take a mesh with 4 vertices and a normalsIn holding 3 entries. As I understand Unity, the normals setter does not throw on a size mismatch; it logs an error and keeps the old data. The block then sets MeshOut and fires the default trigger, so the graph carries on believing the normals were written.

After the change, the Vector2[] input gives errorMessage "vertices is not a Vector3[]" and fires Error. The 3-entry normals array on the 4-vertex mesh gives "normals has 3 entries but Mesh has 4 vertices" and also fires Error. In both cases the block returns before touching the mesh or MeshOut. A 4-entry array on that mesh goes through exactly as it does today.

I could wrap the assignment in a try/catch, but that would only cover the cast, since the length mismatch raises no exception to catch. It could also swallow unrelated failures from inside Unity. Reading the property back after assigning it would detect a refused array, but it copies the data and still lets Unity log its error first. Comparing the length with vertexCount up front is cheaper, and it lets me put both numbers in the message.

Null needs care. Casting null succeeds today and null reaches the setter, which for normals and tangents is a way to clear them. An `as` conversion also gives null for a wrong type, so the converted value alone cannot tell the two apart. I therefore treat the input as wrong only when the converted array is null while the raw value is not. An empty array is likewise a way to clear a channel, so the count check skips length 0. Both keep reaching the setter as before.

The vertices block gets the type check but no count check, because the vertices array is what defines the count; comparing it with the old one would break every graph that resizes a mesh. Unity may still refuse a vertices array too short for the triangles already on the mesh. That is a different rule about indices, and I am leaving it out of this change. The existing advice to set vertices before normals still holds, and now matters more: doing it in the wrong order with a new size lands on Error rather than passing quietly.

The one difference a caller could notice beyond the extra Error cases is that the InvalidCastException no longer escapes these blocks. Code that catches it would have to look at the Error trigger instead, though I doubt anything depends on that. The tests already create MeshverticesSet and MeshnormalsSet, and correctly typed, matching arrays follow the same path to the same result. The comment saying that a wrong type throws becomes false, and the file's opening summary describes only the missing-mesh failure, so both need updating with the behaviour.

Tests should pin down a wrong-typed value for each of the three blocks, and both a short and a long array for normals and tangents, checking that Error fires, that the message matches, and that the mesh data and MeshOut are unchanged. Null and empty normals should still reach the success trigger, and a vertices array of a new length on a mesh without triangles should still resize it.

@@ -4,8 +4,10 @@
  * tangents. Each block registers Exit and Error triggers. On In, it takes MeshIn as a Mesh; if
  * that is null, it writes "Mesh is NULL" to errorMessage and fires Error. Otherwise a Get block
  * writes the property to its output, while a Set block assigns the input array to the mesh and
- * passes that same mesh on through MeshOut; either then fires the default trigger. None of these
- * blocks calls ActivateCustomTriggers.
+ * passes that same mesh on through MeshOut; either then fires the default trigger. A Set block
+ * whose input is not an array of the expected type, or whose normals or tangents do not match the
+ * vertex count, leaves the mesh alone, writes the reason to errorMessage and fires Error.
+ * None of these blocks calls ActivateCustomTriggers.
  */
 using UnityEngine;
 
@@ -101,9 +103,14 @@
     if (!check) {
       errorMessage.Value = "Mesh is NULL";
       ActivateTrigger("Error"); } else if (check == success) {
-          // The input is cast to Vector3[] without a check. A value of another type throws here,
-          // after the null check has passed but before MeshOut is set or Exit fires.
-          instance.vertices = (Vector3[])verticesIn.Value;;
+          // as yields null for a value of another type, so only a null that was not already null
+          // in the input is an error. Any length is fine, since vertices sets the vertex count.
+          Vector3[] vertices = verticesIn.Value as Vector3[];
+          if (vertices == null && verticesIn.Value != null) {
+            errorMessage.Value = "vertices is not a Vector3[]";
+            ActivateTrigger("Error");
+            return; }
+          instance.vertices = vertices;
           MeshOut.Value = instance;;
           ActivateTrigger(); }
   }
@@ -157,8 +164,18 @@
       errorMessage.Value = "Mesh is NULL";
       ActivateTrigger("Error"); } else if (check == success) {
           // Unity expects one normal per vertex, so when changing the vertex count, set vertices
-          // first.
-          instance.normals = (Vector3[])normalsIn.Value;;
+          // first. A mismatch would only be logged by Unity, so it is reported here. Null or an
+          // empty array clears the normals.
+          Vector3[] normals = normalsIn.Value as Vector3[];
+          if (normals == null && normalsIn.Value != null) {
+            errorMessage.Value = "normals is not a Vector3[]";
+            ActivateTrigger("Error");
+            return; }
+          if (normals != null && normals.Length != 0 && normals.Length != instance.vertexCount) {
+            errorMessage.Value = "normals has " + normals.Length + " entries but Mesh has " + instance.vertexCount + " vertices";
+            ActivateTrigger("Error");
+            return; }
+          instance.normals = normals;
           MeshOut.Value = instance;;
           ActivateTrigger(); }
   }
@@ -212,8 +229,17 @@
     if (!check) {
       errorMessage.Value = "Mesh is NULL";
       ActivateTrigger("Error"); } else if (check == success) {
-          // The same length rule as normals applies: one tangent per vertex.
-          instance.tangents = (Vector4[])tangentsIn.Value;;
+          // The same length rule as normals applies: one tangent per vertex, or none to clear them.
+          Vector4[] tangents = tangentsIn.Value as Vector4[];
+          if (tangents == null && tangentsIn.Value != null) {
+            errorMessage.Value = "tangents is not a Vector4[]";
+            ActivateTrigger("Error");
+            return; }
+          if (tangents != null && tangents.Length != 0 && tangents.Length != instance.vertexCount) {
+            errorMessage.Value = "tangents has " + tangents.Length + " entries but Mesh has " + instance.vertexCount + " vertices";
+            ActivateTrigger("Error");
+            return; }
+          instance.tangents = tangents;
           MeshOut.Value = instance;;
           ActivateTrigger(); }
   }
